The parameters grid in ComplianceGroupView decides whether it can be edited only once, when the grid's view loads. If the view stays on screen and is given a different PQGroupViewModel, the grid keeps the state of the previous group. A read-only group can then be edited, or an editable one is locked. The same happens when the view model arrives after loading. The grid should always match the IsEditable value of the group currently assigned to the view. A DataContext that is empty or of another type should still leave the grid untouched.

TableView_Loaded is where the view turns IsEditable into grid state. It takes the DataContext as a PQGroupViewModel, makes column 0 read-only when IsEditable is false, and sets PQParameterGrid.View.IsEnabled to the same flag. The constructor only sets the static grid switch and calls InitializeComponent, so nothing there reacts to a later change of DataContext. The grid state is therefore a snapshot taken at load time, while the DataContext it comes from can be replaced at any moment.

Replacing the DataContext does not by itself make WPF raise Loaded again. A host that keeps one ComplianceGroupView and hands it one group after another is ordinary WPF usage, and probably how a configuration screen behaves, though how this view is hosted still has to be checked. The fault follows from these lines either way: the flag belongs to the view model, but it is read on an event that belongs to the control.

Take group A with IsEditable true and group B with IsEditable false. The view loads with A, so column 0 gets ReadOnly false and the view gets IsEnabled true. Now B becomes the DataContext. Under the present lines neither property is written again, so B is shown in a grid that accepts edits. With the new behaviour the replacement itself writes ReadOnly true and IsEnabled false. Going from B to A is the mirror case: today A stays locked, and afterwards it opens.

The second example is a late view model. If the DataContext is null when the view loads, the cast yields null, both null checks fail, and the grid keeps whatever state it was built with. When B is assigned afterwards, nothing picks it up today. With the new behaviour B's arrival sets ReadOnly true and IsEnabled false, just as if it had been there at load.

I move the existing logic into one private method, ApplyEditability, and call it from both TableView_Loaded and a DataContextChanged handler that the constructor attaches. Keeping the load call matters, because a DataContext that arrives early may find a grid whose columns are not there yet, and the load pass then covers column 0. Attaching after InitializeComponent means PQParameterGrid exists by the time the handler can run. Binding IsEnabled and ReadOnly in the markup is the other option, but it would split the rule between two files and change what happens for a foreign DataContext, so I keep the rule in code where it already is.

The loop over the columns does work only when i is 0, so a plain check that Columns.Count is above zero says the same thing. The second cast to PQGroupViewModel repeats the first and can go too. A null or foreign DataContext returns early, which leaves the grid as it was. That is what the load path does today, and it also suits a view whose DataContext is cleared as it is being taken down. The comment at the top of the file says the state is set when the grid's view loads, so it has to mention replacement as well.

One limit I accept is that this follows replacement of the view model, not a change of IsEditable on the same instance. Following that would mean subscribing to the view model, with questions of lifetime and threading that deserve their own decision. If the columns turn out to be generated from the data, column 0 could also be rebuilt after the handler runs. The disabled view would still block editing then, but that is worth checking.

A test should load the view with A, assign B, and expect column 0 to be read-only and the view disabled, then go back to A and expect the opposite. A second case should load with no DataContext and assign B afterwards. A third should replace B with null and confirm that both properties keep their values. A grid without columns should still get its IsEnabled value and not throw.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a view whose DevExpress grid PQParameterGrid shows a PQGroupViewModel's
- * parameters. When the grid's view loads, the grid is made read-only and disabled unless the view
- * model reports IsEditable. Opening or closing the parameters expander resizes AuxilaryRow, and
- * opening also scrolls the grid to the top. Errors in the expander handlers are logged, not
- * thrown.
+ * parameters. When the grid's view loads, and again whenever the DataContext is replaced, the grid
+ * is made read-only and disabled unless the view model reports IsEditable. Opening or closing the
+ * parameters expander resizes AuxilaryRow, and opening also scrolls the grid to the top. Errors in
+ * the expander handlers are logged, not thrown.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,9 @@
             // InitializeComponent so it is in place when this grid is built.
             DataControlBase.AllowInfiniteGridSize = true;
             this.InitializeComponent();
+            // The view can outlive its view model, so loading alone is not enough to keep the
+            // grid in step with the group it shows.
+            this.DataContextChanged += this.ComplianceGroupView_DataContextChanged;
         }
       
         private void TableView_ShownEditor(object sender, EditorEventArgs e)
@@ -40,20 +43,30 @@
 
         private void TableView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A DataContext set before loading may have found a grid without columns.
+            this.ApplyEditability();
+        }
+
+        private void ComplianceGroupView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ApplyEditability();
+        }
+
+        private void ApplyEditability()
+        {
+            // With no DataContext, or one of another type, the grid keeps its current state.
             var vm = this.DataContext as PQGroupViewModel;
-            for (int i = 0; i < PQParameterGrid.Columns.Count; i++ )
+            if (vm == null)
             {
-                // Only column 0 is changed, and it becomes read-only when IsEditable is false.
-                // With no columns, or a DataContext of another type, nothing changes.
-                if (i == 0 && vm != null)
-                    PQParameterGrid.Columns[0].ReadOnly = !vm.IsEditable;
-            }
-            vm = this.DataContext as PQGroupViewModel;
-            if (vm != null)
-            {
-                PQParameterGrid.View.IsEnabled = vm.IsEditable;
+                return;
             }
 
+            // Only column 0 is changed, and it becomes read-only when IsEditable is false.
+            if (PQParameterGrid.Columns.Count > 0)
+            {
+                PQParameterGrid.Columns[0].ReadOnly = !vm.IsEditable;
+            }
+            PQParameterGrid.View.IsEnabled = vm.IsEditable;
         }
 
         private void Parameters_Expanded(object sender, RoutedEventArgs e)
